A test run's settings object is handed timing data that a reader cannot fully use. The runtime offset given at construction is accepted and then lost, so nobody can read it back. The timing provider's UTC base and frequency are kept, but every consumer has to do its own arithmetic to turn a tick count into elapsed time or a UTC time, or a UTC time into ticks. Keep the offset readable, and let the object do these conversions itself, accurately for long tick counts, with a clear error when the frequency is unusable. Construction must keep accepting what it accepts today.

The constructor takes a TimeSpan called actualRuntimeSpanOffset right beside expectedRuntime and actualRuntime. Where the runtimes are assigned, ReportTestWindow, ExpectedRuntime and ActualRuntime each get their argument and the next statement is already about IsInstantTest. The offset has no property of its own next to ActualRuntime, so a caller who supplies it gets nothing for it. That is an awkward contract: the signature demands a value that the object silently forgets.

The second half of the gap sits at the timing provider pair. TimingProviderUtcTimeBase and TimingProviderFrequency are plain properties, and their comment says outright that nothing here converts between them. Those two values make little sense apart: a base time and a rate are what one needs to place a tick count on the UTC clock. Leaving the formula to each consumer invites small differences in rounding and overflow handling, which matters for a monitoring agent whose output is largely timing.

For the offset I want the smallest honest step: a property named ActualRuntimeSpanOffset, filled from the argument. I do not add it to ActualRuntime, nor offer a combined value, because the lines I have do not say whether ActualRuntime already includes it. The property comment states that it is stored as given and not applied, so a reader does not assume otherwise. ActualRuntime itself keeps the value it receives today.

For the conversions I add three public methods. GetTimingProviderElapsed turns ticks into a TimeSpan, GetTimingProviderUtcTime adds that span to the base, and GetTimingProviderTicks goes from a UTC time back to ticks. I define the tick count as counted from TimingProviderUtcTimeBase, and the frequency as ticks per second. The second definition is probably what callers mean, since it is the usual sense of a timer frequency, but the code that supplies the value should be checked against it. Writing both definitions into the comments makes the assumption easy to verify.

Methods suit this better than computed properties. All three need an input anyway, and the object is a mutable data holder that may well be serialized somewhere, where extra computed getters could leak into the output. The new offset property does carry that small risk, and any serialization of this type still has to be checked for it; it is unavoidable if the value is to be readable in the same way as its neighbours.

The arithmetic deserves care. The obvious formula multiplies ticks by TimeSpan.TicksPerSecond, which is 10,000,000, and divides by the frequency. With long arithmetic and a 10 MHz provider, a count of 1,000,000,000,000 ticks, a little under 28 hours, gives a product of 10 to the 19th, past the range of long. Double avoids the overflow but has only 53 bits of precision, so low digits of such products can vanish. Decimal holds the product of any long and TicksPerSecond, so I use it in both directions and cast back to long at the end.

Rounding is the other decision. A bare cast truncates, and that breaks a round trip. Take a frequency of 3,000,000 and a count of 1: the exact span is 3.33 TimeSpan ticks, which becomes 3, and going back gives 0.9, which truncation turns into 0. Rounding to the nearest tick gives 3 on the way out and 1 on the way back. For any frequency up to 10 MHz the rounding error is too small to move the result to another provider tick, so counts survive the trip. Above that rate a TimeSpan tick is coarser than a provider tick, and some loss is inherent.

As a plain example, take a base of 1 January 2024 at midnight UTC and a frequency of 10,000,000. Today the object can only hand back those two values, and a count of 25,000,000 has to be worked out elsewhere. With the new methods the elapsed time is 2.5 seconds, the UTC time is two and a half seconds past midnight, and that UTC time converts back to 25,000,000. Likewise, an offset of 150 milliseconds passed to the constructor cannot be read afterwards today, and afterwards comes back as 150 milliseconds.

A frequency of zero or below cannot be converted. Zero would fail as a bare division error in one direction and quietly yield zero ticks in the other, and a negative rate would run time backwards. Both directions therefore fetch the frequency through one private helper, which throws InvalidOperationException with a message naming the property. I keep the check out of the constructor on purpose: it promises not to check ranges, and callers may legitimately pass zero when they never convert. Its comment gains a remark on where a bad frequency surfaces.

Other edges follow from the platform types. Negative counts are valid and land before the base. Results too large for long or for DateTime raise the framework's own exceptions, which I see no reason to wrap. DateTime subtraction ignores Kind, so a local time passed to GetTimingProviderTicks would be off by the zone difference; I document that the argument must be UTC instead of converting it, because the base may itself arrive with an unspecified Kind. The result of GetTimingProviderUtcTime carries the Kind of the base for the same reason. All three read the properties at call time, so a later change to the base or the frequency takes effect at once.

The comments have to follow. The statement that nothing converts between the timing values becomes false, and the opening description says flatly that nothing is validated, which now needs narrowing to the storing of values. The constructor signature stays as it is, so existing calls keep compiling, and no existing property changes its name or type.

Tests should pin the offset being returned unchanged while ActualRuntime stays equal to its argument. For the conversions I would cover the 10 MHz example both ways, the 3 MHz round trip with counts 1 and 2, a negative count, and the 1,000,000,000,000-tick count, which must give exactly 100,000 seconds. A frequency of 0 and one of -1 should construct without complaint and then throw InvalidOperationException from each of the three methods. One last case should change TimingProviderFrequency after construction and check that the next conversion uses the new value.

@@ -2,8 +2,10 @@
  * Carries the settings for one test run as a mutable data object: identifiers, timing values,
  * network marking values, authentication data, and alert, webhook, insight and custom-data
  * settings. The constructor fills the properties from matching arguments and unpacks an optional
- * zone tuple into three nullable properties. Nothing is validated. Lists, dictionaries and nested
- * objects are stored by reference, so later changes made by the caller show through.
+ * zone tuple into three nullable properties. Nothing is validated when it is stored. Lists,
+ * dictionaries and nested objects are stored by reference, so later changes made by the caller
+ * show through. The object also converts timing provider ticks to elapsed time and UTC time, and
+ * UTC time back to ticks; only these conversions check that the frequency is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         public DateTime ReportTestWindow { get; set; }
         public DateTime ExpectedRuntime { get; set; }
         public DateTime ActualRuntime { get; set; }
+        /// <summary>
+        /// The offset handed over together with ActualRuntime. It is stored as given and is not
+        /// applied to ActualRuntime here.
+        /// </summary>
+        public TimeSpan ActualRuntimeSpanOffset { get; set; }
         public List<TestInfoLabel> Labels { get; set; }
         /// <summary>
         /// These three stay null unless the constructor receives a zone tuple.
@@ -57,15 +64,21 @@
         public int? SelfZoneRegexFlag { get; set; }
 
         /// <summary>
-        /// Both timing values are stored as given; nothing here converts between them.
+        /// The UTC time from which timing provider ticks are counted. Stored as given; the
+        /// conversion methods read the current value on each call.
         /// </summary>
         public DateTime TimingProviderUtcTimeBase { get; set; }
 
+        /// <summary>
+        /// Timing provider ticks per second. Stored as given, but the conversion methods need a
+        /// value above 0.
+        /// </summary>
         public long TimingProviderFrequency { get; set; }
         
         /// <summary>
         /// No argument is checked for null or range, so a null list or dictionary is stored as
-        /// null.
+        /// null, and a timing provider frequency of 0 or less is only reported once a conversion
+        /// needs it.
         /// </summary>
         public TestInfo(long testId, long divisionId, long locationId, DateTime reportTestWindow, 
             DateTime expectedRuntime, DateTime actualRuntime, TimeSpan actualRuntimeSpanOffset, 
@@ -86,6 +99,7 @@
             this.ReportTestWindow = reportTestWindow;
             this.ExpectedRuntime = expectedRuntime;
             this.ActualRuntime = actualRuntime;
+            this.ActualRuntimeSpanOffset = actualRuntimeSpanOffset;
             this.IsInstantTest = isInstantTest;
             this.AvailableMonitorTypeBitFlagValue = availableMonitorTypeBitFlagValue;
             this.TestBitFlags = testBitFlags;
@@ -114,5 +128,52 @@
                 this.SelfZoneRegexFlag = zoneRegexInfo.Value.flag;
             }
         }
+
+        /// <summary>
+        /// Converts a count of timing provider ticks to elapsed time, rounded to the nearest
+        /// TimeSpan tick. Throws InvalidOperationException if TimingProviderFrequency is 0 or less.
+        /// </summary>
+        public TimeSpan GetTimingProviderElapsed(long timingProviderTicks)
+        {
+            // decimal holds the whole product; long could overflow and double could lose digits.
+            decimal spanTicks = (decimal)timingProviderTicks * TimeSpan.TicksPerSecond
+                / this.GetUsableTimingProviderFrequency();
+
+            return new TimeSpan((long)decimal.Round(spanTicks));
+        }
+
+        /// <summary>
+        /// Converts a count of timing provider ticks since TimingProviderUtcTimeBase to a UTC time.
+        /// The result has the same Kind as TimingProviderUtcTimeBase.
+        /// </summary>
+        public DateTime GetTimingProviderUtcTime(long timingProviderTicks)
+        {
+            return this.TimingProviderUtcTimeBase.Add(this.GetTimingProviderElapsed(timingProviderTicks));
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the nearest count of timing provider ticks since
+        /// TimingProviderUtcTimeBase; earlier times give a negative count. The Kind of the argument
+        /// is not looked at, so a local time must be converted to UTC first.
+        /// </summary>
+        public long GetTimingProviderTicks(DateTime utcTime)
+        {
+            TimeSpan elapsed = utcTime - this.TimingProviderUtcTimeBase;
+            decimal providerTicks = (decimal)elapsed.Ticks * this.GetUsableTimingProviderFrequency()
+                / TimeSpan.TicksPerSecond;
+
+            return (long)decimal.Round(providerTicks);
+        }
+
+        private long GetUsableTimingProviderFrequency()
+        {
+            if (this.TimingProviderFrequency <= 0)
+            {
+                throw new InvalidOperationException(
+                    "TimingProviderFrequency must be greater than 0 to convert timing provider ticks.");
+            }
+
+            return this.TimingProviderFrequency;
+        }
     }
 }
